The type tests repeat the same setup and comparison code in almost every fact. Base types are built with a bare `true` third argument, and only the first test explains it. A stored type is re-read by hand with its Oid and the section each time. Name sets are checked by building a sorted list literal and wrapping the call in `Names`. An empty result is checked only by its count, so a failure does not say which types came back. The tests should state their intent directly and check exactly what they check today.

The test class has five facts, and they share three patterns that are each written out in full wherever they occur. The first is defining a base type. `Model.Type(name, null, true)` appears for TEXT, CHARS, INT, DECIMAL and DATE. Only the first test carries the comment that the third argument marks a base type whose values `CheckAttributeValue` validates. A reader who starts at the attribute-value test sees three bare `true` arguments with no explanation.

The second pattern is reading a stored type afresh. `new GenericType(o_child.Oid, Section)` is written out twice in adjacent assertions and a third time for `o_read`. The same expression is written again with `o_parent`, and once more with `o_type` in the group test. Every occurrence pairs an existing type's Oid with the class-level `Section` constant. Nothing in these lines varies except which type is re-read.

The third pattern is checking a set of type names. `Names` already sorts the actual names. Every caller then writes `Assert.Equal(new List<string> { ... }, Names(...))` and must list the expected names in sorted order by hand. If someone later adds a type whose name sorts between existing ones, the literal must be reordered. The check also silently depends on the reader knowing that `Names` sorts.

There is a fourth, smaller case in the group test. `Assert.Equal(0, GenericType.GetGenericTypeByIDExtern(Section, o_customer, "X").Count)` checks for emptiness by count alone. Suppose the prefix filter ever matched too much, say returning INVENTORY for a prefix it should not match. The failure would read "expected 0, actual 1" and would not say which type leaked through. The neighbouring assertion on the same method with the "INV" prefix already compares names, so the two calls on one method are checked in two different styles.

I want three private static helpers next to `Names`. `BaseType(string)` returns `Model.Type(p_s_name, null, true)`, and the comment explaining the third argument moves there. `Reload(GenericType)` returns `new GenericType(p_o_type.Oid, Section)`. `AssertNames(GenericTypeClass, params string[])` copies the expected names into a list, sorts it, and compares it with `Names` of the actual set. Both sides are sorted with the default string comparer, so the comparison is order-independent and stays consistent with itself.

I considered folding the sort into the callers' literals only and keeping `Assert.Equal` inline. That keeps the hand-sorting burden, which is the awkward part. I also considered making `AssertNames` compare counts first and then names. That adds nothing, because equal sorted lists imply equal counts, and it would only produce a less useful message on failure. Comparing the lists directly is enough.

For the empty case, `AssertNames(GenericType.GetGenericTypeByIDExtern(Section, o_customer, "X"))` with no expected names compares against an empty list. An empty name list holds exactly when the count is zero, so the check is neither looser nor stricter than today's. On failure, though, xUnit prints the unexpected names. This is the one place where I replace a count check with a name check, and only because the method's result is a `GenericTypeClass`, which `Names` already accepts on the line above. I leave the `GenericTypeGroup.LoadGenericTypesBy...` counts alone. Their return type probably is not `GenericTypeClass`, and I do not want to assume it.

Take the parent walk as an example. `o_child.getAllParentTypes(false)` yields TRUCK and VEHICLE. `Names` turns that into ["TRUCK", "VEHICLE"], and the old literal is the same list, so the assertion passes. With the new lines, `AssertNames(o_child.getAllParentTypes(false), "TRUCK", "VEHICLE")` builds ["TRUCK", "VEHICLE"], sorts it (unchanged), and compares it with the same actual list, so it passes identically. `GetAllParentTypes(Section, "tanker")` yields ["TANKER", "TRUCK", "VEHICLE"] either way.

For the child walk under ANIMAL, the actual names are ["BIRD", "FISH", "PARROT"]. The expected arguments are passed in that same order, and the result is the same as before.

`Reload` must not change what the second test exercises. The test deliberately constructs a fresh `GenericType` for each of the two `GetAttributes` calls on TANKER, rather than reusing one instance. `Reload` still constructs a new object per call, so `Reload(o_child).GetAttributes(true)` and `Reload(o_child).GetAttributes(false)` keep using two independent instances, exactly as now. `o_read` likewise stays a fresh instance on which `Delete` and `Save` act. The final check on TRUCK still reads TRUCK anew after the save, so it still sees the state after the deletion: LOAD plus the inherited WHEELS, a count of 2.

The base-type helper has to keep the same arguments. `Model.Type` is called with a null parent and `true`, and the non-base calls such as `Model.Type("FREE")` and `Model.Type("CAR")` are untouched. The FREE check in the attribute-value test still goes through the plain overload, which matters because it asserts that a non-base type accepts any value. The first test's comment about the third argument would become false where it stands once the argument disappears from that line. So the comment moves into the helper, with a summary that says what a base type is for.

The group test gets `Reload(o_type)` for `o_read` and `AssertNames` for both prefix lookups. The "INV" lookup expects exactly INVOICE, and the comment about INVENTORY sharing the prefix remains directly above the setup, where it still holds.

Nothing outside the class changes. The helpers are private static, `Names` keeps its signature, and `System.Collections.Generic` is still needed for `List<string>` inside the helpers, so the usings stay as they are. No assertion is dropped. Every existing `Assert.Equal` on counts of attributes and groups remains, as do the null and validity checks. The only change in behaviour is a richer failure message for the empty prefix lookup.

What the tests pin down afterwards is the same set of facts: inherited versus own attribute counts, the parent walk including or excluding the type itself, every branch of the child walk, base-type value validation, and the customer filter on groups. They now state those facts without the surrounding boilerplate.

@@ -18,11 +18,31 @@
             return o_names;
         }
 
+        /// <summary>Define a base type, whose values CheckAttributeValue validates.</summary>
+        private static GenericType BaseType(string p_s_name)
+        {
+            // The third argument of Model.Type marks the type as a base type.
+            return Model.Type(p_s_name, null, true);
+        }
+
+        /// <summary>Read a stored type afresh, by its identifier, from the section.</summary>
+        private static GenericType Reload(GenericType p_o_type)
+        {
+            return new GenericType(p_o_type.Oid, Section);
+        }
+
+        /// <summary>Check that a set of types holds exactly the given names, in any order.</summary>
+        private static void AssertNames(GenericTypeClass p_o_types, params string[] p_a_expected)
+        {
+            List<string> o_expected = new List<string>(p_a_expected);
+            o_expected.Sort();
+            Assert.Equal(o_expected, Names(p_o_types));
+        }
+
         [Fact]
         public void TypeIsDefinedWithItsAttributesAndFound()
         {
-            // The third argument marks a base type, whose values CheckAttributeValue validates.
-            GenericType o_string = Model.Type("TEXT", null, true);
+            GenericType o_string = BaseType("TEXT");
             GenericType o_car = Model.Type("CAR");
             GenericAttribute o_color = Model.Attribute(o_car, "COLOR", o_string);
             // The "0,n" cardinality makes OPTIONS multivalued, so GetNotMultivaluateAttributes
@@ -56,7 +76,7 @@
         [Fact]
         public void ParentTypesAndTheirAttributesAreWalked()
         {
-            GenericType o_string = Model.Type("CHARS", null, true);
+            GenericType o_string = BaseType("CHARS");
             GenericType o_grand = Model.Type("VEHICLE");
             GenericType o_parent = Model.Type("TRUCK", o_grand);
             GenericType o_child = Model.Type("TANKER", o_parent);
@@ -66,16 +86,16 @@
 
             // With true, inherited attributes count as well: one each from VEHICLE, TRUCK and
             // TANKER gives 3; false gives only the own one.
-            Assert.Equal(3, new GenericType(o_child.Oid, Section).GetAttributes(true).Count);
-            Assert.Equal(1, new GenericType(o_child.Oid, Section).GetAttributes(false).Count);
+            Assert.Equal(3, Reload(o_child).GetAttributes(true).Count);
+            Assert.Equal(1, Reload(o_child).GetAttributes(false).Count);
             Assert.Equal("TRUCK", o_child.GetParentType().Name);
             Assert.Null(o_grand.GetParentType());
             // The instance walk excludes the type itself, whereas the static lookup by name
             // includes it.
-            Assert.Equal(new List<string> { "TRUCK", "VEHICLE" }, Names(o_child.getAllParentTypes(false)));
-            Assert.Equal(new List<string> { "TANKER", "TRUCK", "VEHICLE" }, Names(GenericType.GetAllParentTypes(Section, "tanker")));
+            AssertNames(o_child.getAllParentTypes(false), "TRUCK", "VEHICLE");
+            AssertNames(GenericType.GetAllParentTypes(Section, "tanker"), "TANKER", "TRUCK", "VEHICLE");
 
-            GenericType o_read = new GenericType(o_child.Oid, Section);
+            GenericType o_read = Reload(o_child);
             // Attributes holds only the type's own attributes, like GetAttributes(false).
             Assert.Equal(1, o_read.Attributes.Count);
             Assert.Equal(3, o_read.GetAttributes(true).Count);
@@ -83,7 +103,7 @@
             // The deletion takes effect on Save. TRUCK then still reports LOAD plus the inherited
             // WHEELS.
             o_read.Save();
-            Assert.Equal(2, new GenericType(o_parent.Oid, Section).GetAttributes(true).Count);
+            Assert.Equal(2, Reload(o_parent).GetAttributes(true).Count);
         }
 
         [Fact]
@@ -95,15 +115,15 @@
             Model.Type("PARROT", o_bird);
 
             // PARROT is reached through BIRD; the root itself is not returned.
-            Assert.Equal(new List<string> { "BIRD", "FISH", "PARROT" }, Names(o_root.getAllChildTypes()));
+            AssertNames(o_root.getAllChildTypes(), "BIRD", "FISH", "PARROT");
         }
 
         [Fact]
         public void AttributeValuesAreCheckedAgainstTheBaseType()
         {
-            GenericType o_int = Model.Type("INT", null, true);
-            GenericType o_decimal = Model.Type("DECIMAL", null, true);
-            GenericType o_date = Model.Type("DATE", null, true);
+            GenericType o_int = BaseType("INT");
+            GenericType o_decimal = BaseType("DECIMAL");
+            GenericType o_date = BaseType("DATE");
 
             Assert.True(o_int.CheckAttributeValue("42"));
             Assert.False(o_int.CheckAttributeValue("forty-two"));
@@ -128,12 +148,12 @@
             o_type.AddGroup(o_customer);
             o_type.Save();
 
-            Assert.Equal(new List<string> { "INVOICE" }, Names(GenericType.GetGenericTypeByIDExtern(Section, o_customer, "INV")));
-            Assert.Equal(0, GenericType.GetGenericTypeByIDExtern(Section, o_customer, "X").Count);
+            AssertNames(GenericType.GetGenericTypeByIDExtern(Section, o_customer, "INV"), "INVOICE");
+            AssertNames(GenericType.GetGenericTypeByIDExtern(Section, o_customer, "X"));
             Assert.Equal(1, GenericTypeGroup.LoadGenericTypesByCustomerID(o_customer, Section).Count);
             Assert.Equal(1, GenericTypeGroup.LoadGenericTypesByTypeNameAndCustomerID(o_customer, "invoice", Section).Count);
 
-            GenericType o_read = new GenericType(o_type.Oid, Section);
+            GenericType o_read = Reload(o_type);
             o_read.DeleteGroup(o_customer);
             o_read.Save();
 
